Clicking a user row that is already on turns it off, but whoever built the row is never told, so a dropdown cannot let people unpick the chosen user. Showing the current choice as already on has a related gap: switching the row on also reports it as a fresh pick. Owners should be able to ask to be told, with the user's data, when a click turns a row off, and to show a row as on or off without any report. Rows turned off by code must stay unreported, and existing callers must see no difference.

The row reports in one direction only. Toggle stores the new state, redraws, and calls callBack with the user data if the row has just gone on. When the state is off, nothing leaves the presenter. The click handler is simply Toggle(!IsToggled), so a click on a row that is on takes exactly that silent path. The user sees the row change, while the owner still believes the user is chosen.

Take a row for one user with IsToggled at true. A click today calls Toggle(false), IsToggled becomes false, the row redraws, and callBack is called zero times. The same click on a row with IsToggled at false calls Toggle(true) and gives one call to callBack. For anything like an assignee dropdown, clearing the choice matters as much as making it, and that first click leaves the owner nothing to act on.

There is a second half to the same need. To unpick the current user, the row has to start out on. Toggle(true) does that, but it also fires callBack, so merely displaying the current choice looks like someone picking it. Assigning IsToggled directly avoids the call, but it is a plain property and does not redraw. A row that already has a view would then show the old state until something else refreshes it.

For the report I add an optional last constructor argument, clearCallBack, defaulting to null. It has the same shape as callBack and receives the same data. I prefer this to calling callBack for both directions: existing callbacks take only the user data and treat every call as a pick, so an off call through the same delegate would be read as a new choice. A separate delegate keeps the two meanings apart and lets an owner ignore the second.

The obvious place to raise it would be Toggle itself, whenever the state goes to off, but that is a trap. In a single-choice list, picking one user probably makes the list turn the previous one off through Toggle(false). If that raised the clear report, an owner could record the new user and then be told to clear the choice straight afterwards. What I want to report is a person removing their choice, so the report belongs in ClickHandler, and Toggle(false) from code stays quiet.

In ClickHandler I read IsToggled into a local before toggling, and decide from that local afterwards. Checking IsToggled after the call would be wrong in one case. A click on an off row runs callBack, and the owner may respond by calling Toggle(false) on that same row, for instance because it refuses the pick. IsToggled would then be false, and a check made afterwards would report a clear for a row that was never on when it was clicked.

The order matches what picking does now. Toggle redraws before callBack runs, and the clear call comes after Toggle returns, so the owner is always told once the row has stored its new state and asked for a redraw. With the example above, clicking the row that is on now gives IsToggled false, one redraw, zero calls to callBack and one call to clearCallBack with that user's data. Clicking it again gives one call to callBack and none to clearCallBack.

For the quiet switch I add SetToggledWithoutCallback, which stores the state and redraws. Toggle then uses it and adds its own report, so there is one place that stores and draws. An owner that knows the current user calls it with true, and callBack is not called, where Toggle(true) would call it once. I leave the IsToggled setter as it is, since other code may assign it, but note beside it that it does not redraw.

I considered a flag on Toggle to suppress the report. Toggle is probably the method that the group interface requires, and a call such as Toggle(true, false) says little to the person reading it. A method whose name states the difference is clearer and leaves the existing one alone. Toggle(true) on a row that is already on still calls callBack again, as it does today; changing that would alter what present callers get.

Compatibility rests on the default. The factory that builds these rows passes five arguments, ending with its callback, and that call still compiles and leaves clearCallBack null, so the null-conditional call does nothing. Offering the option from the factory would be a separate step there. The comments have to move too: the class header says that toggling off only redraws, which is no longer the whole story once a click can report it.

A test should pin the cases that are easy to get wrong. A click on a row that is on calls clearCallBack once with the row's data and leaves callBack alone. Toggle(false) on the same row calls neither. SetToggledWithoutCallback(true) sets IsToggled and calls neither, and the next click reports a clear. A callBack that turns its own row off again must not cause a clear report. Finally, a row built with five arguments must survive being clicked on and off.

@@ -2,8 +2,10 @@
  * Dropdown row for a user that can be clicked to toggle, hovered and selected. Its height comes
  * from the view prefab and is larger when company info is shown. Its search caption joins the full
  * name and the full info, while its initial sort key is the full name alone. Toggling on redraws
- * and then calls the supplied callback with the user data; toggling off only redraws. The view
- * item's hover events are forwarded to this presenter's own hover events, which
+ * and then calls the supplied callback with the user data. Toggling off only redraws, unless it
+ * comes from a click on the row: then the optional clear callback gets the user data as well. The
+ * state can also be set and drawn without any callback, to show a choice that was made earlier.
+ * The view item's hover events are forwarded to this presenter's own hover events, which
  * GenericListPresenter uses for passive selection.
  */
 using System;
@@ -25,6 +27,7 @@
         public event Action OnEndHover;
 
         public string orderInGroup { get; set; }
+        // Assigning this stores the state only. Use SetToggledWithoutCallback to redraw as well.
         public bool IsToggled { get; set; }
         public bool IsSelected { get; set; }
         public string groupId { get; set; }
@@ -33,11 +36,22 @@
 
         private readonly bool isActiveToggle;
         private readonly Action<UserSelectableData> callBack;
+        // Null when the owner does not want to know that a click has turned the row off.
+        private readonly Action<UserSelectableData> clearCallBack;
 
-        public UserPresenter(UserView prefab, UserSelectableData data, bool isActiveToggle, bool hasCompanyInfo, Action<UserSelectableData> callBack) 
+        // callBack gets the user data each time the row is toggled on, by a click or by code.
+        // clearCallBack gets it when a click turns the row off, and never when code does.
+        public UserPresenter(
+            UserView prefab,
+            UserSelectableData data,
+            bool isActiveToggle,
+            bool hasCompanyInfo,
+            Action<UserSelectableData> callBack,
+            Action<UserSelectableData> clearCallBack = null)
             : base(data, prefab, hasCompanyInfo ? prefab.HeightWithCompanyInfo : prefab.BaseHeight)
         {
             this.callBack = callBack;
+            this.clearCallBack = clearCallBack;
             this.isActiveToggle = isActiveToggle;
             Caption = data.FullName + " " + data.FullInfo;
             orderInGroup = data.FullName;
@@ -46,10 +60,19 @@
 
         public void Toggle(bool state)
         {
+            SetToggledWithoutCallback(state);
+            // The callback fires after the redraw, and only when the new state is on. Turning off
+            // is not reported from here, because code may do it just to make room for another
+            // choice. ClickHandler reports the case where the user did it.
+            if (IsToggled) callBack(data);
+        }
+
+        // Stores and draws the state without telling the owner. Meant for showing a choice that
+        // the owner already knows about, such as the current user when the list is opened.
+        public void SetToggledWithoutCallback(bool state)
+        {
             IsToggled = state;
             RefreshView();
-            // The callback fires after the redraw, and only when the new state is on.
-            if (IsToggled) callBack(data);
         }
 
         public void Select(bool state)
@@ -96,7 +119,14 @@
 
         private void ClickHandler()
         {
-            Toggle(!IsToggled);
+            // Remembered before toggling: callBack may turn this row off again, and that must not
+            // look like the user clearing the choice.
+            bool wasToggled = IsToggled;
+            Toggle(!wasToggled);
+            if (wasToggled)
+            {
+                clearCallBack?.Invoke(data);
+            }
         }
     }
 }
